Changing a proxy setting at runtime logs the session out, but the proxy that was built first stays in use, so the new host, port, bypass or auto value never takes effect. A proxy found by the system lookup also counts as if it had been configured, so sending the same settings again logs the user out for nothing. A changed setting should apply to the next proxy that is requested, starting from what was really configured. Settings that are re-sent unchanged, including a host or bypass list that is still unset, should leave session and proxy alone.

SetParameter does half of a job today. When a proxy value changes it calls DoLogout, which makes the next Connect log in again, and it stores the new value in its field. The WebProxy that GetProxy has already built is left as it is, which the summary on SetParameter says outright. The session is thrown away on account of a new setting, and the login that follows gets the proxy made from the old one.

A configured proxy shows it plainly. Say the host is "alpha" and the port 8080, and GetProxy has run once. Now proxyPort arrives with "9090". The present code parses 9090, sees that it differs from 8080, logs out and stores 9090 in ProxyPort. The cached WebProxy still points at alpha on 8080, and GetProxy keeps returning it. With the new code the same call also clears Proxy, so the next GetProxy builds one for alpha on 9090.

The obvious small remedy is to set Proxy to null wherever DoLogout is called. That is not enough, because of what happens when no host is configured. The native lookup's answer is then written into ProxyHost, ProxyPort and ProxyBypass, the same fields that hold the configuration. After that nothing can tell a host somebody typed in from a host the lookup found.

Take no host, port 0 and the bypass flag at its default of true, and let the lookup answer "host1", 8080 and false. If I only cleared the cache, a later proxyPort of "9090" would leave ProxyHost at "host1", and GetProxy would take that for a configured host and skip the lookup. The result would be host1 on 9090, a proxy that neither the user nor the system ever named. The lookup result would also be pinned from then on.

The same mixing causes needless logouts already. In that state, sending proxyHost as an empty string compares "" with "host1" and logs out, sending proxyPort as "0" compares 0 with 8080 and logs out, and sending proxyBypass as "true" compares true with false and logs out. None of the three is a change to what was configured. A caller that sends all its settings again before each connect, which is probably a common pattern, pays for it with a fresh login.

So the configured values have to survive the lookup. One way is to stop writing the answer into the protected fields at all. I decide against that: OAuthWebWrapper derives from this class and calls GetProxy, and it or other subclasses may well read ProxyHost or ProxyPort afterwards. Those fields should go on showing the proxy in use. Instead I keep the configured values aside at the moment the answer is about to overwrite them.

That is the role of ConfiguredProxy, a private ProxySettings which is null as long as the fields themselves hold the configuration. Taking the copy at lookup time, and not keeping a second set filled only by SetParameter, has a further benefit. The fields are protected and writable, so a subclass may assign ProxyHost or ProxyPort directly; whatever it puts there before the lookup is captured as configuration too.

GetConfiguredProxy gives a fresh copy of the configured set, taking host, port and bypass flag from ConfiguredProxy when it exists and from the fields otherwise. The auto flag and the bypass list always come from their fields, since the lookup's answer is never written to those two. Each branch of SetParameter alters one member of that copy and passes it to ConfigureProxy, so the five branches share one definition of what a change is and what follows from it.

In ConfigureProxy the order matters. DoLogout runs first, while the fields and the cached proxy are still the old ones, because a logout may need to reach the server the way the session did; whether any subclass does so has to be checked, but the present code also logs out before it stores the value. Only then are Proxy and ConfiguredProxy cleared and the new set written to the fields. In the lookup example, proxyPort "9090" brings ProxyHost back to its unset state, so the next GetProxy asks the system again.

When nothing has changed, the set is still stored, as happens today with a host that differs only in letter case. After a lookup it goes into ConfiguredProxy and not into the three overwritten fields, because the cached proxy is still valid and the fields should keep describing it. Otherwise a harmless re-send of an empty host would blank ProxyHost while a proxy for host1 is in use.

Null needs a decision. The present comparisons for host and bypass list start with value == null, so null always logs out, even if the value was null already, and an empty string against an unset field does the same. Null and empty both mean that there is no host or no list, so SameText treats them as equal and ignores case as before. Going from "alpha" to null is still a change, and now it also discards the proxy for alpha.

Two cases behave differently in ways worth stating. An empty proxyPort keeps the port, but after a lookup that now means the configured port, 0 in my example, where today it means the 8080 that was found. And configuring proxyHost as "host1" after the lookup found host1 compares as equal today and does nothing; now it counts as a change, since the host goes from unset to fixed, and the configured port and bypass flag have to apply with it. Parsing stays as it is: "abc" still becomes 0.

Turning proxyAuto on follows the same path. Today a proxy that was cached earlier wins over the flag, because the cache comes before it. With the cache cleared on the change, GetProxy builds nothing and returns null, as its summary promises for auto mode, and turning the flag off again leads to a new build. What I cannot settle here is a subclass that holds on to a WebProxy or a client made from one; it will pick up the new proxy only if it asks GetProxy again, and that should be checked.

Tests can use a small subclass that counts DoLogout calls, if that method can be overridden, and exposes GetProxy. They should pin that alpha on 8080 becomes alpha on 9090 after a port change with exactly one logout, that sending the same host, port and flags again causes no logout and returns the same WebProxy instance, that a null host on an unset host is quiet, and that auto mode gives null after a proxy was cached. The lookup cases probably need a stub of the native library: one test should re-send the unset settings and see no logout, another should change the port and see the lookup run again.

@@ -1,10 +1,11 @@
 /*
  * Adds proxy settings to the wrapper and builds a WebProxy from them. SetParameter records host,
- * port, auto mode and bypass settings, and logs out when a value changes. GetProxy builds the
- * proxy once and caches it. It uses the configured host when one is set, and otherwise a native
- * lookup in Proxy.dll, whose answer also overwrites the host, port and bypass settings. In auto
- * mode it builds nothing and returns null, and on either building path the bypass list passes
- * through GetProxyBypassArray.
+ * port, auto mode and bypass settings, and when a value changes it logs out and drops the cached
+ * proxy. GetProxy builds the proxy and caches it until the next change. It uses the configured
+ * host when one is set, and otherwise a native lookup in Proxy.dll, whose answer also overwrites
+ * the host, port and bypass fields; the configured values are kept aside and come back with the
+ * next change. In auto mode it builds nothing and returns null, and on either building path the
+ * bypass list passes through GetProxyBypassArray.
  */
 using System;
 using System.Net;
@@ -27,6 +28,43 @@
         protected string ProxyBypassList;
         protected WebProxy Proxy;
 
+        /// <summary>
+        /// The configured settings, kept aside while ProxyHost, ProxyPort and ProxyBypass hold the
+        /// answer of the native lookup. Null while those fields hold the configured values
+        /// themselves.
+        /// </summary>
+        private ProxySettings ConfiguredProxy;
+
+        /// <summary>
+        /// One complete set of configured proxy values.
+        /// </summary>
+        private sealed class ProxySettings
+        {
+            public string Host;
+            public int Port;
+            public bool Auto;
+            public bool Bypass;
+            public string BypassList;
+
+            /// <summary>
+            /// True when both sets ask for the same proxy. Texts are compared without regard to
+            /// case, and null and empty both count as not set.
+            /// </summary>
+            public bool SameAs(ProxySettings other)
+            {
+                return SameText(Host, other.Host)
+                    && Port == other.Port
+                    && Auto == other.Auto
+                    && Bypass == other.Bypass
+                    && SameText(BypassList, other.BypassList);
+            }
+
+            private static bool SameText(string left, string right)
+            {
+                return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
         protected WebWrapper(ConfigBase config) : base(config) { }
 
         /// <summary>
@@ -51,7 +89,10 @@
 
         /// <summary>
         /// Each changed proxy value calls DoLogout, which clears Logged so the next Connect logs in
-        /// again. A WebProxy already cached by GetProxy stays as it is.
+        /// again. It also drops the WebProxy cached by GetProxy, so the next GetProxy builds one
+        /// from the new settings. Values are compared with the configured ones, never with the
+        /// answer of the native lookup, and a value that is sent again unchanged has no effect on
+        /// the session or the cached proxy.
         /// </summary>
         public override bool SetParameter(string label, string value)
         {
@@ -62,30 +103,23 @@
 
             if (label.Equals("proxyHost", StringComparison.InvariantCultureIgnoreCase))
             {
-                if (value == null || !value.Equals(ProxyHost, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    DoLogout();
-                }
-                ProxyHost = value;
+                var settings = GetConfiguredProxy();
+                settings.Host = value;
+                ConfigureProxy(settings);
                 return true;
             }
 
             if (label.Equals("proxyPort", StringComparison.InvariantCultureIgnoreCase))
             {
-                // An empty value keeps the current port, and a value that does not parse becomes
+                // An empty value keeps the configured port, and a value that does not parse becomes
                 // 0, since TryParse sets its output to 0 on failure. Example: with port 8080, the
                 // value "abc" gives 0, which is a change, so the session is logged out.
-                var proxyPort = ProxyPort;
+                var settings = GetConfiguredProxy();
                 if (!string.IsNullOrEmpty(value))
                 {
-                    int.TryParse(value, out proxyPort);
-                }
-                if (proxyPort != ProxyPort)
-                {
-                    DoLogout();
-                }
-
-                ProxyPort = proxyPort;
+                    int.TryParse(value, out settings.Port);
+                }
+                ConfigureProxy(settings);
                 return true;
             }
 
@@ -94,36 +128,78 @@
                 // Only "1" or "true", in any case, turn the flag on; null and every other text
                 // turn it off.
                 var set = value != null && (value.Equals("1", StringComparison.InvariantCultureIgnoreCase) || value.Equals("true", StringComparison.InvariantCultureIgnoreCase));
-                if (set != ProxyAuto)
-                {
-                    DoLogout();
-                }
-                ProxyAuto = set;
+                var settings = GetConfiguredProxy();
+                settings.Auto = set;
+                ConfigureProxy(settings);
                 return true;
             }
 
             if (label.Equals("proxyBypass", StringComparison.InvariantCultureIgnoreCase))
             {
                 var set = value != null && (value.Equals("1", StringComparison.InvariantCultureIgnoreCase) || value.Equals("true", StringComparison.InvariantCultureIgnoreCase));
-                if (set != ProxyBypass)
-                {
-                    DoLogout();
-                }
-                ProxyBypass = set;
+                var settings = GetConfiguredProxy();
+                settings.Bypass = set;
+                ConfigureProxy(settings);
                 return true;
             }
 
             if (label.Equals("proxyBypassList", StringComparison.InvariantCultureIgnoreCase))
             {
-                if (value == null || !value.Equals(ProxyBypassList, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    DoLogout();
-                }
-                ProxyBypassList = value;
+                var settings = GetConfiguredProxy();
+                settings.BypassList = value;
+                ConfigureProxy(settings);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the configured settings. Host, port and bypass flag come from
+        /// ConfiguredProxy while the fields hold a lookup answer. The lookup never writes the auto
+        /// flag or the bypass list, so those two always come from the fields.
+        /// </summary>
+        private ProxySettings GetConfiguredProxy()
+        {
+            var saved = ConfiguredProxy;
+            return new ProxySettings
+            {
+                Host = saved == null ? ProxyHost : saved.Host,
+                Port = saved == null ? ProxyPort : saved.Port,
+                Auto = ProxyAuto,
+                Bypass = saved == null ? ProxyBypass : saved.Bypass,
+                BypassList = ProxyBypassList
+            };
+        }
+
+        /// <summary>
+        /// Stores the given settings as the configured ones. When they differ from the present
+        /// configuration, the session is logged out and the cached proxy is dropped together with
+        /// any lookup answer it was built from.
+        /// </summary>
+        private void ConfigureProxy(ProxySettings settings)
+        {
+            if (!settings.SameAs(GetConfiguredProxy()))
+            {
+                // Log out first, while the old settings and the old proxy are still in place.
+                DoLogout();
+                Proxy = null;
+                ConfiguredProxy = null;
+            }
+
+            ProxyAuto = settings.Auto;
+            ProxyBypassList = settings.BypassList;
+            if (ConfiguredProxy != null)
+            {
+                // Nothing changed and a looked-up proxy is in use: the other fields keep
+                // describing that proxy.
+                ConfiguredProxy = settings;
+                return;
+            }
+
+            ProxyHost = settings.Host;
+            ProxyPort = settings.Port;
+            ProxyBypass = settings.Bypass;
         }
 
         /// <summary>
@@ -235,9 +311,9 @@
         }
        
         /// <summary>
-        /// Returns the cached proxy when there is one. In auto mode nothing is built and null is
-        /// returned. When neither path yields a host, Proxy stays null and the next call tries
-        /// again.
+        /// Returns the cached proxy when there is one; a changed proxy setting empties the cache.
+        /// In auto mode nothing is built and null is returned. When neither path yields a host,
+        /// Proxy stays null and the next call tries again.
         /// </summary>
         protected WebProxy GetProxy()
         {
@@ -267,9 +343,10 @@
                         Logger.TraceVerbose("Base.WebWrapper.GetProxy:: Got Proxy from IE");
                         if (!string.IsNullOrEmpty(host))
                         {
-                            // The lookup's answer replaces the configured host, port and bypass
-                            // flag, so later SetParameter comparisons are made against these
-                            // values.
+                            // The lookup's answer replaces the host, port and bypass fields. The
+                            // configured values are kept aside first, so that SetParameter can
+                            // compare with them and a later change starts from them.
+                            ConfiguredProxy = GetConfiguredProxy();
                             ProxyHost = host;
                             ProxyPort = port;
                             ProxyBypass = bypassOnLocal;
